InvoiceSerie declares a size of 10 for Code and 100 for Description, but its property setters ignore both. Assigning a longer text succeeds silently, so the mistake can only surface later, probably when the serie is saved, far from the code that caused it.

An overlong Code or Description should be refused at the moment it is assigned, with an ArgumentException that names the attribute, the allowed length and the actual length. The value held before must stay in place, and nothing may be shortened silently. Texts within the limits, including null and empty ones, must be accepted as today.

InitialiseAttributes registers Code with 10 and Description with 100, while Active and LastUpdatedDate, a bool and a DateTime, both get 0. That pattern only makes sense if the second argument of AddAttributeInfo is a maximum text length. So the entity states how long these two texts may be. The setters of Code and Description then pass whatever they receive straight to Attributes[...].Value, without looking at the length.

The cause is that the limit exists only as a literal inside the registration call. Nothing in the two setters refers to it, so the class contradicts itself: it describes an attribute of size 10 and offers a property that takes any string. I should still check whether the attribute's Value setter enforces the size by itself. Nothing in the entity relies on that, and if it does, a check in the property would still give a message specific to this entity.

Take the code "INV-2024-01", which has 11 characters. Today the Code setter runs one assignment, and the text goes to the attribute without any objection from the property. What happens next depends on the persistence layer, which probably either fails on the column size or cuts the text. Both are bad for an invoice serie, because the code identifies the serie, and a shortened code could look like a different one.

With the check in place, the same assignment throws an ArgumentException saying that InvoiceSerie.Code holds at most 10 characters, but the value has 11. The check runs before the assignment, so the attribute keeps its earlier value. The code "2024-EXP-1" has exactly 10 characters, so it passes the comparison with the limit and is stored unchanged, as it is now.

I prefer throwing to truncating. Truncation would make the setter appear to succeed while the getter returns something other than what was assigned, and two different codes with the same first 10 characters would become equal. A Description cut at 100 characters is less harmful, but it still loses text without telling anyone. Refusing both in the same way also keeps the rule easy to remember.

A separate validation method that callers run before saving would be another option. It would leave the setters as they are and depend on every caller remembering to invoke it. The setter is where the wrong value enters through the public properties, and it still has the offending text at hand, so the stack trace points at the code that supplied it. That is the main benefit I want.

The limits must not be written twice. If the setter compared against its own 10 while the registration kept another literal, a later change to one would quietly leave the other behind. I therefore give each limit one private constant and use it both in AddAttributeInfo and in the setter. The registered values remain 10 and 100, so the metadata that the base class receives does not change. The constants can stay private, because the exception already tells a caller the limit.

The comparison itself belongs in one small private static method that takes the attribute name, the value and the maximum length. Code and Description need the same rule and differ only in those arguments. Passing Attribute.Code or Attribute.Description as the name keeps the message in line with the name under which the attribute is registered. The exception's parameter name is "value", since that is what the argument of a property setter is called.

Null needs deliberate treatment. The setters accept null now, and the getters use "as string", so an absent text is a legitimate state for both attributes. The method therefore returns early for null instead of reading its Length. An empty string has length 0 and passes as well. Length counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that, because it is how .NET measures strings, although the database column may count differently.

Callers are affected only when they supply an overlong text. InvoiceSerieDataObject copies its fields into an entity by assigning Active, Code, Description and LastUpdatedDate, so an overlong code in a data object will now raise the exception during that copy. If Active is assigned before Code there, the entity keeps the new Active value after the failure, and a caller that catches the exception should discard that entity. Within the limits, the copy behaves as before.

One point has to be checked outside this class: how entities are filled when they are read from the database. If loading goes through the public properties, a stored text longer than the declared size would now fail to load. That is unlikely, since the declared sizes probably mirror the columns, and a generic loader more likely writes to the attributes by name. The check sits only in the two property setters, so writing to Attributes directly does not reach it. The documentation on both properties and on their attribute names should state the limit, so that nobody discovers it only through the exception.

Tests should pin down the boundaries for both properties: 10 and 11 characters for Code, 100 and 101 for Description. The longest accepted text must come back unchanged from the getter, and the first rejected one must throw an ArgumentException whose message contains the attribute name and both lengths. A further test should assign a valid code, attempt an overlong one, and confirm that the valid code is still there. Null and the empty string need a case each, so that a later tightening of the check does not start refusing them by accident.

@@ -16,6 +16,16 @@
 	[Association("User","AeeBusRole",1,AggregationType.Composition,true)]
 	public class InvoiceSerie : DocumentEntity
 	{
+		/// <summary>
+		/// The declared size of the Code attribute, in characters.
+		/// </summary>
+		private const int CodeMaxLength = 10;
+
+		/// <summary>
+		/// The declared size of the Description attribute, in characters.
+		/// </summary>
+		private const int DescriptionMaxLength = 100;
+
 		private InvoiceSerieIsNull m_IsNull;
 		public InvoiceSerieIsNull IsNull
 		{
@@ -28,8 +38,8 @@
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo(Attribute.Active, 0, typeof(bool));
-			AddAttributeInfo(Attribute.Code, 10, typeof(string));
-			AddAttributeInfo(Attribute.Description, 100, typeof(string));
+			AddAttributeInfo(Attribute.Code, CodeMaxLength, typeof(string));
+			AddAttributeInfo(Attribute.Description, DescriptionMaxLength, typeof(string));
 			AddAttributeInfo(Attribute.LastUpdatedDate, 0, typeof(DateTime));
 		}
 
@@ -43,22 +53,65 @@
 
 		}
 
+		/// <summary>
+		/// Verifies that a text fits the size declared for its attribute.
+		/// </summary>
+		/// <remarks>
+		/// A text that is too long is refused rather than truncated, so that
+		/// no part of it is lost unnoticed. Null is accepted.
+		/// </remarks>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="value">The text to verify.</param>
+		/// <param name="maxLength">The declared size of the attribute.</param>
+		private static void EnsureDeclaredLength(string attributeName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"InvoiceSerie.{0} holds at most {1} characters, but the value has {2}.",
+				attributeName, maxLength, value.Length);
+			throw new ArgumentException(message, "value");
+		}
+
 		public bool Active
 		{
 			get { return (bool) Attributes[Attribute.Active].Value; }
 			set { Attributes[Attribute.Active].Value = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the code, at most <see cref="CodeMaxLength"/> characters long.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the declared size.
+		/// </exception>
 		public string Code
 		{
 			get { return Attributes[Attribute.Code].Value as string; }
-			set { Attributes[Attribute.Code].Value = value; }
+			set
+			{
+				EnsureDeclaredLength(Attribute.Code, value, CodeMaxLength);
+				Attributes[Attribute.Code].Value = value;
+			}
 		}
 
+		/// <summary>
+		/// Gets or sets the description, at most <see cref="DescriptionMaxLength"/> characters long.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the declared size.
+		/// </exception>
 		public string Description
 		{
 			get { return Attributes[Attribute.Description].Value as string; }
-			set { Attributes[Attribute.Description].Value = value; }
+			set
+			{
+				EnsureDeclaredLength(Attribute.Description, value, DescriptionMaxLength);
+				Attributes[Attribute.Description].Value = value;
+			}
 		}
 
 		public DateTime LastUpdatedDate
@@ -104,11 +157,13 @@
 			/// </summary>
 			public const string Active = "Active";
 			/// <summary>
-			/// <see cref="InvoiceSerie.Code">InvoiceSerie.Code</see>
+			/// <see cref="InvoiceSerie.Code">InvoiceSerie.Code</see>,
+			/// at most <see cref="CodeMaxLength"/> characters long.
 			/// </summary>
 			public const string Code = "Code";
 			/// <summary>
-			/// <see cref="InvoiceSerie.Description">InvoiceSerie.Description</see>
+			/// <see cref="InvoiceSerie.Description">InvoiceSerie.Description</see>,
+			/// at most <see cref="DescriptionMaxLength"/> characters long.
 			/// </summary>
 			public const string Description = "Description";
 			/// <summary>
